The column listing never says that a column is numbered by the data source: its EXTRA field is the same for every column. Report auto-increment columns as auto_increment there, so that a client reading the listing can tell which columns to leave out of an insert. Other columns must look as they do today.

For each column, o writes TYPE, NULL and KEY from values that describe that column, but EXTRA gets one fixed literal, and the comment above it says so outright. An identity column is therefore listed exactly like a primary key that the user must fill in. A client building an insert form from this listing has nothing to go on, and it may send a value the data source refuses.

The rows appear to carry the ADO.NET schema-table fields, and the standard name there for this property is IsAutoIncrement. I read it from the same row with XUG.Ce and false as the second argument, which should be the fallback for a missing or unreadable value. That suits providers that do not supply the field, since wrongly marking a column would hide a field the user has to fill in. Guessing from KEY and an integer TYPE would need no extra field, but it would mislabel every hand-numbered integer key, so I reject it. The word auto_increment is the one MySQL uses in this field, and it fits the PRI and YES/NO values next to it.

Take a key column id whose IsAutoIncrement is "True". Today it gets KEY "PRI" and the fixed EXTRA literal; afterwards it gets KEY "PRI" and EXTRA "auto_increment". A column name whose IsAutoIncrement is "False" keeps the literal it gets now. DEFAULT, PRIVILEGES and COMMENT stay fixed, and EXTRA is still written right after DEFAULT, so the order of these writes does not move.

The signature stays as it is, so the call from XZG needs no change; it simply receives the new value for such columns. The comment that lists EXTRA among the fixed fields becomes false and has to be corrected, and the method's documentation should mention the mark. A test should pin three rows: one with the field true, one with it false, and one without it. It is still worth checking that the providers in use fill the field under that name.

@@ -95,6 +95,10 @@
         /// <param name="connectionString">The connection string of the data source.</param>
         /// <returns>A list of RSet as the query result.</returns>
         /// <exception cref="XSF">When the connection is closed, or cannot list the columns.</exception>
+        /// <remarks>
+        /// The EXTRA field is auto_increment for each column that the data source reports as
+        /// numbering itself, so that clients know not to supply a value for it.
+        /// </remarks>
         public XAZ o(string database, string table, string connectionString)
         {
             try
@@ -126,10 +130,13 @@
                     result.en("TYPE", XSv.j(dataTypeName, columnSize, true));
                     result.en("NULL", nullable ? "YES" : "NO");
                     result.en("KEY", key ? "PRI" : "NO");
-                    // DEFAULT, EXTRA, PRIVILEGES and COMMENT are fixed values, the same for every
-                    // column.
+                    // A missing or unreadable IsAutoIncrement value is taken as false, so such
+                    // columns are not reported as auto_increment.
+                    bool autoIncrement = XUG.Ce(result.LP("IsAutoIncrement"), false);
+                    // DEFAULT, PRIVILEGES and COMMENT are fixed values, the same for every
+                    // column. EXTRA only tells auto-increment columns from the others.
                     result.en("DEFAULT", "NULL");
-                    result.en("EXTRA", "");
+                    result.en("EXTRA", autoIncrement ? "auto_increment" : "");
                     result.en("PRIVILEGES", "select,insert,update,references");
                     result.en("COMMENT", "");
                     result.en("COLUMNSIZE", columnSize + "");
